Users can join an Open event, but they cannot leave one. Once someone is added to an event's participants, the service has no operation that takes them off again. There is also no cheap way to ask whether a given user already takes part in a given event without fetching the whole participant list, and that list is only returned for Open events.

I want a way for a user to leave an event that is not yet Closed, reported as "ok" or "error" like the other operations. I also want a yes/no membership check that works whatever the event's status is.

Right now participation in this service only goes one way. AddUser looks up the user and the event by id. When both exist and the event's status is named "Open", it attaches the event, adds the user to evt.Users, marks the entry Modified, saves, and returns "ok". Anything else gives "error". getParticipants reads evt.Users back, but only for an Open event, and returns null otherwise. Nothing calls Remove on that collection. So a registration made by mistake, or by someone who later cancels, stays until the event itself is deleted, either by Delete or by DeleteClosed once it closes. The controller already passes AddUser's string straight through to the response, so a leave operation with the same "ok"/"error" contract fits the way the service is used.

The first question is which statuses allow leaving. AddUser allows joining only while the event is "Open". Leaving is different. A user who joined while the event was Open may want to withdraw after it has been moved to "Pending", and blocking that would be surprising. A "Closed" event is finished, and DeleteClosed removes it outright, so editing its participant list makes no sense. I will therefore reject only "Closed" and allow every other status name. This is a deliberate asymmetry with AddUser, and the doc comment has to state it plainly.

For the lookup, I could copy AddUser and fetch the user from dbContext.Users and the event separately. Removing then depends on the separately loaded user being the same instance that sits in evt.Users. With one context per request that is probably true because of the identity map, but it is an assumption I don't need to make. Instead I load the event and then pick the member out of evt.Users by UserId. If that member is non-null, the user exists and is a participant, both in one step, and the instance I pass to Remove is guaranteed to be the one in the collection. If the event is missing, the member stays null and the call falls to "error".

Everything else copies AddUser's style. There is no try/catch, so a failing SaveChanges reaches the caller just as it does for AddUser. The event is attached and its entry marked Modified before saving. The result is "ok" or an `else return "error"`. The status check dereferences evt.Status.Name the same way AddUser does, and it only runs once a member has been found, so a missing event never reaches it.

The membership check follows the pattern of Exists(string). It starts with a bool res = false, runs the query inside a try, and swallows any exception into false. It loads the event by id and, if found, sets res from evt.Users.Any(u => u.UserId == userId). Unlike getParticipants, it ignores the status. A caller asking "am I registered?" deserves a true answer for a Pending event too, and a plain bool cannot express getParticipants' null-versus-list distinction anyway. System.Linq is already imported, so Any needs no new using.

Here are two examples. Take event 7 with status "Open" and user 3 among its Users. Today there is no call that gets user 3 out, and getParticipants(7) keeps listing them. After the change, RemoveUser(3, 7) finds the member, sees the status is not "Closed", removes them, saves, and returns "ok". A later getParticipants(7) no longer contains user 3, and IsParticipant(3, 7) returns false. Calling RemoveUser(3, 7) a second time finds no member and returns "error" without saving. Now suppose event 7 is "Pending" and user 3 is still registered. IsParticipant(3, 7) returns true even though getParticipants(7) returns null, and RemoveUser(3, 7) still succeeds.

The remaining edge cases are simple. An unknown event id gives "error" from RemoveUser and false from IsParticipant. An unknown user id behaves like a user who is not a participant, so the answer is also "error" and false. A "Closed" event with the user still listed gives "error" from RemoveUser and leaves the list unchanged, while IsParticipant still reports true, because membership is a fact about the data. None of the existing methods change, so every current caller compiles and behaves as before.

Two comments need updating so they stay true. The header summary lists which methods report "ok" or "error" and which swallow exceptions into false. The leave operation belongs in the first group and the membership check in the second. AddUser's own summary should point to its counterpart, so a reader sees that joining and leaving obey different status rules.

A test should pin down the round trip. Add a user to an Open event, check that IsParticipant is true, remove them and expect "ok", then check that IsParticipant is false and that a second removal gives "error". It should also cover a user who never joined ("error"), a removal after the event's status becomes "Closed" ("error", membership unchanged), and a removal while the event is "Pending" ("ok"). That last case is the one that shows the rule differs from AddUser's.

I am keeping the change to the service only. Exposing it through the controller is a separate step that can reuse the existing text-response path.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes event records through the shared context and converts them to and from EventDto
- * for callers. Lookups by id or name take the first match. Update, Delete, DeleteClosed and
- * UpdatePending report their outcome as the strings "ok" or "error", while Exists and the list
- * queries swallow exceptions and fall back to false or an empty list. Time-based queries load
- * every event and compare Unix seconds. Status-driven operations key off the status names "Open",
- * "Pending" and "Closed", and UpdatePending asks StatusService for the Open status.
+ * for callers. Lookups by id or name take the first match. Update, Delete, DeleteClosed,
+ * UpdatePending, AddUser and RemoveUser report their outcome as the strings "ok" or "error", while
+ * Exists, IsParticipant and the list queries swallow exceptions and fall back to false or an empty
+ * list. Time-based queries load every event and compare Unix seconds. Status-driven operations key
+ * off the status names "Open", "Pending" and "Closed", and UpdatePending asks StatusService for
+ * the Open status.
  */
 using Synchronic_World.DTO;
 using Synchronic_World.Models.Entities;
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// Adds the user to the event's Users only when both exist and the event's status is named
-        /// "Open"; in every other case it returns "error" without saving.
+        /// "Open"; in every other case it returns "error" without saving. RemoveUser takes a user
+        /// off again under a looser status rule.
         /// </summary>
         public string AddUser(int userId, int eventId)
         {
@@ -313,6 +315,27 @@
         }
 
         /// <summary>
+        /// Takes the user off the event's Users, undoing AddUser. Leaving is allowed for any status
+        /// other than "Closed"; a missing event, a user who is not a participant, or a closed event
+        /// yields "error" without saving.
+        /// </summary>
+        public string RemoveUser(int userId, int eventId)
+        {
+            EventEntity evt = dbContext.Events.Where(e => e.EventId == eventId).FirstOrDefault();
+            UserEntity member = evt == null ? null : evt.Users.Where(u => u.UserId == userId).FirstOrDefault();
+
+            if (member != null && evt.Status.Name != "Closed")
+            {
+                dbContext.Events.Attach(evt);
+                evt.Users.Remove(member);
+                dbContext.Entry(evt).State = System.Data.Entity.EntityState.Modified;
+                dbContext.SaveChanges();
+                return "ok";
+            }
+            else return "error";
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the event is missing or its status is not
         /// "Open".
         /// </summary>
@@ -327,5 +350,24 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// True when the user is among the event's Users, whatever the event's status; a missing
+        /// event or an exception yields false.
+        /// </summary>
+        public bool IsParticipant(int userId, int eventId)
+        {
+            bool res = false;
+            try
+            {
+                EventEntity evt = dbContext.Events.Where(e => e.EventId == eventId).FirstOrDefault();
+                if (evt != null)
+                {
+                    res = evt.Users.Any(u => u.UserId == userId);
+                }
+            }
+            catch (Exception ex) { res = false; }
+            return res;
+        }
     }
 }
